An icon set view keeps its thresholds and custom icons in two parallel five-slot arrays, but it can only be edited one slot of one array at a time. Adding or dropping a threshold means shifting both arrays by hand, and a missed slot leaves an icon beside the wrong threshold or a stale entry at the end that still counts in comparisons. The view should say how many points it uses and its maximum, and let callers insert, remove or cut off points with value and icon together. Bad positions and a full view should be refused. Existing members keep working as they do.

The view models an icon set rule as two parallel arrays, values and customIcons, with five slots each. The idea that slot i of one belongs with slot i of the other is central to the class, yet nothing in its public surface expresses it. FourthValue and FifthValue each write one slot of values through SetValueCore, FirstCustomIcon writes one slot of customIcons through SetCustomIconCore, and the CustomIcons property hands out the whole live array. Keeping the two sides in step is left to whoever edits the view.

That matters as soon as the number of points changes. Take a view with three thresholds A, B and C and icons a, b and c, where slots 3 and 4 are Invalid. To drop the middle point today, a caller has to copy the third value into the second, the third icon into the second, and then set both third slots to Invalid. If the last of those four assignments is forgotten, the values read A, C, Invalid while the icons read a, c, c. No member complains, because each setter only looks at its own slot.

The leftover icon is not harmless. Equals walks all five slots of both arrays, so this view differs from a clean two-point view at slot 2 and Equals returns false, even though the two used thresholds match. The preview drawing code also checks whether FifthCustomIcon and then FourthCustomIcon are valid, probably to decide how many icons to draw, so a stale icon in slot 3 or 4 would likely mislead it as well.

So the class needs operations on a point, meaning one value together with its icon. I want four things: a count of the points in use, an insert, a remove, and a way to cut the view down to a given number of points. The last covers going from a five-icon set to a three-icon one, where two trailing pairs have to become Invalid at once.

The obvious alternative is to replace the two arrays with one array of pairs. I reject it because CustomIcons returns the array itself, and the rules manager command reads viewInfo.Values[i] while the preview reads viewInfo.CustomIcons[reverseIterator]. Those properties would have to build fresh arrays on each read, and a caller's element writes would stop reaching the view. Shifting inside the existing arrays gives the paired behaviour and leaves that contract alone.

A second alternative is to store the count in a field. It would go wrong the first time somebody writes an element through the live array or a single-slot property. PointCount therefore works from the slots on every read: it starts at five and steps down while the last slot is empty. With at most five slots to inspect, that costs next to nothing.

I also have to decide what empty means. A slot counts as empty only when both its value and its icon equal Invalid. Looking at the value alone would treat a slot holding just an icon as free, and an insert could then shift something over it and lose it. PointCount is one past the last occupied slot, so a gap in the middle is counted and kept rather than silently closed. This relies on Invalid being equal to itself for both types, which Equals already depends on for the unused slots of two views to match.

InsertPoint reads the count first. If it is already five it throws InvalidOperationException, since there is nowhere for the last point to go. An index below zero or above the count raises ArgumentOutOfRangeException; an index equal to the count is allowed and appends. Then both arrays shift by one from that index with Array.Copy, which handles overlapping ranges within the same array correctly. With A, B, C and a new D at index 1, the count is 3, two elements move up, and the values become A, D, B, C, Invalid, with the icons in the same order.

RemovePoint mirrors that. Its index has to be below the count, so on a view with no points every index is refused. For the first example, RemovePoint(1) moves one element of each array down and clears slot 2, giving A, C, Invalid and a, c, Invalid in one call. The stale c cannot arise, and Equals against a clean two-point view with the same settings gets past the slot comparison.

TrimPoints takes the number of points to keep, from 0 to 5, and clears everything from there on. For five points A to E, TrimPoints(3) leaves A, B, C and two Invalid pairs. A limit at or above the current count changes nothing, which is convenient for a caller that just passes the size of the newly chosen icon set. I deliberately do not tie this to the IconSet property: the rule creator fills slots one by one, and clearing slots behind its back could discard what it has set.

The number five now matters in several places, so it becomes a public constant, MaxPointCount, which also lets callers ask whether another point fits before inserting. CreateArrays allocates with it and fills each slot through the same ClearPoint helper that remove and trim use, so a fresh view still holds Invalid in all ten places. The loop in Equals takes its bound from the constant too, with the same slots compared in the same order.

One thing callers must still know is that PointCount does not pick the icon set. The rules manager command looks up its icon count from viewInfo.IconSet, so someone who removes a point should choose a matching IconSet as well. I also need to check what the rule creator puts into the fourth and fifth values for a three-icon set; if those are blank but not equal to Invalid, PointCount would report them as used, and TrimPoints is the remedy.

Tests should pin the pairing above all: after an insert at the start, in the middle and at the end, and after a removal from each position, values and icons must still line up and the freed slot must be Invalid on both sides. I would also cover a full view refusing an insert, indexes just outside each range, a trim followed by Equals against a view built with three points, an icon-only slot being counted, and a new view reporting zero points. A write through the live Values array should show up in PointCount straight away.

@@ -3,7 +3,9 @@
  * parallel five-slot arrays of threshold values and custom icons. Both arrays are created filled
  * with Invalid entries first. The model-based constructor then overwrites one slot per point value
  * in the rule and leaves any later slots Invalid. Indexed properties read and write single slots,
- * and Equals compares all five slots of both arrays plus the four scalar settings.
+ * and Equals compares all five slots of both arrays plus the four scalar settings. A value and the
+ * icon in the same slot form a point; InsertPoint, RemovePoint and TrimPoints change both arrays
+ * together so that the pairs stay aligned.
  */
 using System;
 using CYMENEX.SyvoRia.Model;
@@ -14,6 +16,11 @@
 namespace CYMENEX.SyvoRia.Forms {
     #region IconSetConditionalFormattingViewInfo
     public class IconSetConditionalFormattingViewInfo : ConditionalFormattingViewInfoBase {
+        /// <summary>
+        /// Number of slots in each array, and so the largest number of points a view can hold.
+        /// </summary>
+        public const int MaxPointCount = 5;
+
         IconSetType iconSet;
         ConditionalFormattingViewInfoValue[] values;
         CustomIconViewInfo[] customIcons;
@@ -51,6 +58,19 @@
         public ConditionalFormattingViewInfoValue FourthValue { get { return values[3]; } set { SetValueCore(3, value); } }
         public ConditionalFormattingViewInfoValue FifthValue { get { return values[4]; } set { SetValueCore(4, value); } }
 
+        /// <summary>
+        /// Number of points in use: one past the last slot that holds a value or a custom icon.
+        /// Worked out on every read, because callers may write to the live arrays directly.
+        /// </summary>
+        public int PointCount {
+            get {
+                int count = MaxPointCount;
+                while (count > 0 && IsEmptyPoint(count - 1))
+                    count--;
+                return count;
+            }
+        }
+
         public CustomIconViewInfo[] CustomIcons { get { return customIcons; } }
         public CustomIconViewInfo FirstCustomIcon { get { return customIcons[0]; } set { SetCustomIconCore(0, value); } }
         public CustomIconViewInfo SecondCustomIcon { get { return customIcons[1]; } set { SetCustomIconCore(1, value); } }
@@ -63,14 +83,10 @@
         /// in its unused slots and Equals can still compare all five.
         /// </summary>
         void CreateArrays() {
-            this.values = new ConditionalFormattingViewInfoValue[] { 
-                ConditionalFormattingViewInfoValue.Invalid, ConditionalFormattingViewInfoValue.Invalid, 
-                ConditionalFormattingViewInfoValue.Invalid, ConditionalFormattingViewInfoValue.Invalid, ConditionalFormattingViewInfoValue.Invalid 
-            };
-            this.customIcons = new CustomIconViewInfo[] { 
-                CustomIconViewInfo.Invalid, CustomIconViewInfo.Invalid, 
-                CustomIconViewInfo.Invalid, CustomIconViewInfo.Invalid, CustomIconViewInfo.Invalid 
-            };
+            this.values = new ConditionalFormattingViewInfoValue[MaxPointCount];
+            this.customIcons = new CustomIconViewInfo[MaxPointCount];
+            for (int i = 0; i < MaxPointCount; i++)
+                ClearPoint(i);
         }
 
         /// <summary>
@@ -84,6 +100,52 @@
         void SetCustomIconCore(int index, CustomIconViewInfo newValue) {
             if (!newValue.Equals(customIcons[index]))
                 customIcons.SetValue(newValue, index);
+        }
+
+        bool IsEmptyPoint(int index) {
+            return values[index].Equals(ConditionalFormattingViewInfoValue.Invalid) &&
+                customIcons[index].Equals(CustomIconViewInfo.Invalid);
+        }
+        void ClearPoint(int index) {
+            values[index] = ConditionalFormattingViewInfoValue.Invalid;
+            customIcons[index] = CustomIconViewInfo.Invalid;
+        }
+
+        /// <summary>
+        /// Puts a value and its icon at the given position and moves the later points up by one.
+        /// An index equal to PointCount appends the point.
+        /// </summary>
+        public void InsertPoint(int index, ConditionalFormattingViewInfoValue value, CustomIconViewInfo icon) {
+            int count = PointCount;
+            if (count == MaxPointCount)
+                throw new InvalidOperationException("All points are already in use.");
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            Array.Copy(values, index, values, index + 1, count - index);
+            Array.Copy(customIcons, index, customIcons, index + 1, count - index);
+            values[index] = value;
+            customIcons[index] = icon;
+        }
+        /// <summary>
+        /// Drops the value and the icon at the given position, moves the later points down by one
+        /// and leaves the freed last slot Invalid in both arrays.
+        /// </summary>
+        public void RemovePoint(int index) {
+            int count = PointCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            Array.Copy(values, index + 1, values, index, count - index - 1);
+            Array.Copy(customIcons, index + 1, customIcons, index, count - index - 1);
+            ClearPoint(count - 1);
+        }
+        /// <summary>
+        /// Keeps at most the given number of leading points and resets all later slots to Invalid.
+        /// </summary>
+        public void TrimPoints(int count) {
+            if (count < 0 || count > MaxPointCount)
+                throw new ArgumentOutOfRangeException("count");
+            for (int i = count; i < MaxPointCount; i++)
+                ClearPoint(i);
         }
 
         /// <summary>
@@ -119,7 +181,7 @@
                 return false;
             // Compares all five slots whatever the icon set's size; slots a rule does not fill
             // stay Invalid, so two views of the same three-point rule also match on slots 3 and 4.
-            for (int i = 0; i < 5; i++) {
+            for (int i = 0; i < MaxPointCount; i++) {
                 if (!this.values[i].Equals(otherIconSetCF.Values[i]) || !this.customIcons[i].Equals(otherIconSetCF.CustomIcons[i]))
                     return false;
             }
